Right-clicking a tabbed group of tool panes brings up an empty menu, because only document groups get any entries. The other menus are uneven too: some entries disappear when their command cannot run, others are always listed, and a document group that can only float gets a separator above its single entry.

Tool pane groups should offer float all, dock, auto hide and close all tabs. Every dock menu should list only commands that can run, with separators only between entries. If nothing is left once opening handlers have had their say, no menu should open.

The gap that matters most is in CreateTabbedGroupContextMenu. Its whole body sits inside a check for DocumentGroup, and there is no other branch. For any other TabbedGroup the iterator finishes without yielding, so AddRange adds nothing, and the summary above the method admits that other tabbed groups get an empty menu. The opening handler then asks only whether the notification vetoed the menu. Unless a handler steps in, the user gets a popup with nothing in it.

The second problem is that the four menu methods disagree on what to do with a command that cannot run. The auto-hide and plain dock item menus build a fixed list with no check at all. The document host menu yields its first five entries unconditionally and then guards the four document-group entries with CanExecute. The document group menu guards everything. A pane menu therefore always names both Float and Dock, although I would expect at most one of them to make sense for a given pane at a given moment.

The third problem is the separators, which are decided entry by entry. The document host menu keeps a documentCommands counter so that only the first available group command shows one. The document group menu passes true for FloatAll whatever came before it. If CloseAllTabs and CloseAllDocuments cannot run but FloatAll can, the menu holds one entry and that entry asks for a separator with nothing above it.

These three have one cause: each method decides for itself whether an entry is listed and whether it starts a new section. Filling in the missing group menu with more guarded yields would work, but it would mean a further run of four-line blocks and leave the disagreement where it is. I would rather put both decisions in one place and let each method state only its entries, their order and where the sections begin.

A small private nested class, ContextMenuBuilder, fits that. It takes the service and the dock item. Add asks CommandService.CanExecute for the item and the command type and does nothing when the answer is false; otherwise it creates the entry through the existing CreateBarItem. BeginSection arranges for the next entry that really gets listed to carry the separator, provided the menu already has something in it. Build hands the entries back as the same IEnumerable of ToolbarItem that the methods return now.

The section flag has to survive entries that are skipped. Take the document host menu for an item where, of the four group commands, only MoveToNextDocumentGroup can run. Today the counter is 0 when that entry is reached, so it gets the separator. In the builder, BeginSection sets the flag, the two unavailable New entries leave it alone, and MoveToNextDocumentGroup takes it and clears it. The result is the same, without a counter. An empty section in the middle is harmless as well, since the next BeginSection works the flag out again from whether anything is listed.

Now the document group that can only float. Today it gets one entry, FloatAll, with showSeparator true. With the builder, both close entries are skipped, BeginSection finds zero entries and leaves the flag false, and FloatAll is listed without a separator. If CloseAllTabs can run as well, the list is CloseAllTabs and then FloatAll with a separator, exactly as now.

For tool pane groups I choose FloatAll, Dock, Unpin and CloseAllTabs. This mirrors the order of the plain item menu, which offers Float, Dock, auto hide and Close, but uses the group-wide variants where they exist. FloatAll and CloseAllTabs are already offered on document groups, and the text for CloseAllTabs says plainly what will happen, whereas Close on a group leaves the user guessing between the active tab and all of them. All the captions are resources already used by these menus, so no new text or translation is needed.

What I cannot settle from these methods is which of the four the command service accepts for a tool pane group in each state. That still has to be checked, Unpin and CloseAllTabs in particular. The design is tolerant here: a command the service refuses is simply left out, and a docked group would probably show FloatAll, Unpin and CloseAllTabs while a floating one shows Dock instead of FloatAll.

Filtering everywhere makes an empty result possible in menus that could never be empty before, so the opening handler needs a rule for it. I cancel when the item count is zero, and I test that after RaiseContextMenuOpening rather than before. A handler receives the menu itself, so it may well add its own entries, and a menu that starts empty but gains an entry that way must still open. The same test covers a handler that removes everything. A veto still wins on its own, because the count is only consulted when the notification returns true.

The visible consequence for existing handlers is that entries which used to be present in every pane menu can now be absent. A handler that looks up, say, the Float entry has to cope with not finding it. I accept that, because handlers for the four document-group entries already face the same situation. The alternative, listing everything and relying on entries being greyed out, would bring back into the document menus commands that are deliberately hidden today.

There is a small change in timing. The document host and group methods are lazy at present, so their CanExecute calls run while AddRange enumerates. The builder runs the checks before AddRange receives the result. Since the call to CreateBarItems is the argument of AddRange in the opening handler, the checks still happen on every opening and against the current state. The comment describing the lazy behaviour would become false, so it needs replacing, as does the one saying that other tabbed groups get an empty menu.

Outside the menus nothing needs to move. DockManager constructs this service and reads IsInEvent from it, and neither the constructor nor that property is involved. The menu methods are private and keep their names, parameters and return types, so the code that picks between them carries on as it is. The new class stays private and nested because it only makes sense together with CreateBarItem and the service's command access.

Tests should pin down the contents per situation, not the builder. A tool pane group should list exactly those of its four commands that can run, in the given order and without separators. A document group that can only float should have one entry with ShowSeparator false, and with a close command available the separator should return on FloatAll. A pane for which Dock cannot run should have no Dock entry. Two cases belong to the opening itself: with no runnable command the opening is cancelled, and with a handler that adds one entry to that same empty menu it goes ahead.

@@ -5,7 +5,8 @@
  * Ctrl floats or docks it. Releasing the middle button over a tab header closes that tab. The
  * isPointerPressed flag links the press and release handlers, so a release counts only after a
  * press seen by ProcessDragSourcePointerPressed. Context menus are created once per registered
- * element, but their items are rebuilt on each opening to match the item's current state.
+ * element, but their items are rebuilt on each opening to match the item's current state. Only
+ * commands that can run are listed, and a menu that ends up without items is not opened.
  */
 using System;
 using System.Collections.Generic;
@@ -261,8 +262,10 @@
             contextMenu.Items.AddRange(CreateBarItems());
 
             // The DockManager's opening notification can veto the menu; a false result cancels the
-            // opening after the items have already been replaced.
-            var hasToClose = !DockManager.RaiseContextMenuOpening(dockItem, contextMenu);
+            // opening after the items have already been replaced. The item count is checked only
+            // after the notification, because its handlers may add items to an empty menu.
+            var hasToClose = !DockManager.RaiseContextMenuOpening(dockItem, contextMenu)
+                || contextMenu.Items.Count == 0;
             if (hasToClose)
             {
                 e.Cancel = true;
@@ -271,84 +274,66 @@
 
         private IEnumerable<ToolbarItem> CreateAutoHideTabContextMenu(DockItemBase item)
         {
-            return new List<ToolbarItem>
-            {
-                CreateBarItem(item, ControlsResources.DockPane_ContextMenu_Expand, DockManagerCommandType.Expand),
-                CreateBarItem(item, ControlsResources.DockPane_ContextMenu_Float, DockManagerCommandType.Float),
-                CreateBarItem(item, ControlsResources.DockPane_ContextMenu_Close, DockManagerCommandType.Close)
-            };
-        }
-
-        /// <summary>
-        /// Lazy: each CanExecute check runs when AddRange enumerates the items during opening.
+            return new ContextMenuBuilder(this, item)
+                .Add(ControlsResources.DockPane_ContextMenu_Expand, DockManagerCommandType.Expand)
+                .Add(ControlsResources.DockPane_ContextMenu_Float, DockManagerCommandType.Float)
+                .Add(ControlsResources.DockPane_ContextMenu_Close, DockManagerCommandType.Close)
+                .Build();
+        }
+
+        /// <summary>
+        /// Three sections: closing, floating, and moving between document groups.
         /// </summary>
         private IEnumerable<ToolbarItem> CreateDocumentHostContextMenu(DockItemBase item)
         {
-            yield return CreateBarItem(item, ControlsResources.DockPane_ContextMenu_Close, DockManagerCommandType.Close);
-            yield return CreateBarItem(item, ControlsResources.DockPane_ContextMenu_CloseAllTabs, DockManagerCommandType.CloseAllTabs);
-            yield return CreateBarItem(item, ControlsResources.DockPane_ContextMenu_CloseAllDocuments, DockManagerCommandType.CloseAllDocuments);
-            yield return CreateBarItem(item, ControlsResources.DockPane_ContextMenu_CloseAllButThis, DockManagerCommandType.CloseAllButThis);
-            yield return CreateBarItem(item, ControlsResources.DockPane_ContextMenu_Float, DockManagerCommandType.Float, true);
-
-            // Makes only the first available document-group command show a separator. For example,
-            // if only MoveToNextDocumentGroup can run, it sees 0, gets a separator, and the
-            // counter becomes 1.
-            var documentCommands = 0;
-            if (DockManager.CommandService.CanExecute(item, DockManagerCommandType.NewHorizontalDocumentGroup))
-            {
-                yield return CreateBarItem(item, ControlsResources.DockPane_ContextMenu_NewHorizontalDocumentGroup, DockManagerCommandType.NewHorizontalDocumentGroup, documentCommands++ == 0);
-            }
-
-            if (DockManager.CommandService.CanExecute(item, DockManagerCommandType.NewVerticalDocumentGroup))
-            {
-                yield return CreateBarItem(item, ControlsResources.DockPane_ContextMenu_NewVerticalDocumentGroup, DockManagerCommandType.NewVerticalDocumentGroup, documentCommands++ == 0);
-            }
-
-            if (DockManager.CommandService.CanExecute(item, DockManagerCommandType.MoveToNextDocumentGroup))
-            {
-                yield return CreateBarItem(item, ControlsResources.DockPane_ContextMenu_MoveToNextDocumentGroup, DockManagerCommandType.MoveToNextDocumentGroup, documentCommands++ == 0);
-            }
-
-            if (DockManager.CommandService.CanExecute(item, DockManagerCommandType.MoveToPreviousDocumentGroup))
-            {
-                yield return CreateBarItem(item, ControlsResources.DockPane_ContextMenu_MoveToPreviousDocumentGroup, DockManagerCommandType.MoveToPreviousDocumentGroup, documentCommands++ == 0);
-            }
+            return new ContextMenuBuilder(this, item)
+                .Add(ControlsResources.DockPane_ContextMenu_Close, DockManagerCommandType.Close)
+                .Add(ControlsResources.DockPane_ContextMenu_CloseAllTabs, DockManagerCommandType.CloseAllTabs)
+                .Add(ControlsResources.DockPane_ContextMenu_CloseAllDocuments, DockManagerCommandType.CloseAllDocuments)
+                .Add(ControlsResources.DockPane_ContextMenu_CloseAllButThis, DockManagerCommandType.CloseAllButThis)
+                .BeginSection()
+                .Add(ControlsResources.DockPane_ContextMenu_Float, DockManagerCommandType.Float)
+                .BeginSection()
+                .Add(ControlsResources.DockPane_ContextMenu_NewHorizontalDocumentGroup, DockManagerCommandType.NewHorizontalDocumentGroup)
+                .Add(ControlsResources.DockPane_ContextMenu_NewVerticalDocumentGroup, DockManagerCommandType.NewVerticalDocumentGroup)
+                .Add(ControlsResources.DockPane_ContextMenu_MoveToNextDocumentGroup, DockManagerCommandType.MoveToNextDocumentGroup)
+                .Add(ControlsResources.DockPane_ContextMenu_MoveToPreviousDocumentGroup, DockManagerCommandType.MoveToPreviousDocumentGroup)
+                .Build();
         }
 
         private IEnumerable<ToolbarItem> CreateDockItemContextMenu(DockItemBase item)
         {
-            return new List<ToolbarItem>
-            {
-                CreateBarItem(item, ControlsResources.DockPane_ContextMenu_Float, DockManagerCommandType.Float),
-                CreateBarItem(item, ControlsResources.DockPane_ContextMenu_Dock, DockManagerCommandType.Dock),
-                CreateBarItem(item, ControlsResources.DockPane_ContextMenu_AutoHide, DockManagerCommandType.Unpin),
-                CreateBarItem(item, ControlsResources.DockPane_ContextMenu_Close, DockManagerCommandType.Close)
-            };
-        }
-
-        /// <summary>
-        /// Yields items only for a DocumentGroup and only for commands that can run now, so other
-        /// tabbed groups get an empty menu.
+            return new ContextMenuBuilder(this, item)
+                .Add(ControlsResources.DockPane_ContextMenu_Float, DockManagerCommandType.Float)
+                .Add(ControlsResources.DockPane_ContextMenu_Dock, DockManagerCommandType.Dock)
+                .Add(ControlsResources.DockPane_ContextMenu_AutoHide, DockManagerCommandType.Unpin)
+                .Add(ControlsResources.DockPane_ContextMenu_Close, DockManagerCommandType.Close)
+                .Build();
+        }
+
+        /// <summary>
+        /// A DocumentGroup gets the document commands; any other tabbed group holds tool panes and
+        /// gets the dock item menu in its group-wide form.
         /// </summary>
         private IEnumerable<ToolbarItem> CreateTabbedGroupContextMenu(TabbedGroup tabbedGroup)
         {
+            var builder = new ContextMenuBuilder(this, tabbedGroup);
             if (tabbedGroup is DocumentGroup)
             {
-                if (DockManager.CommandService.CanExecute(tabbedGroup, DockManagerCommandType.CloseAllTabs))
-                {
-                    yield return CreateBarItem(tabbedGroup, ControlsResources.DockPane_ContextMenu_CloseAllTabs, DockManagerCommandType.CloseAllTabs);
-                }
-
-                if (DockManager.CommandService.CanExecute(tabbedGroup, DockManagerCommandType.CloseAllDocuments))
-                {
-                    yield return CreateBarItem(tabbedGroup, ControlsResources.DockPane_ContextMenu_CloseAllDocuments, DockManagerCommandType.CloseAllDocuments);
-                }
-
-                if (DockManager.CommandService.CanExecute(tabbedGroup, DockManagerCommandType.FloatAll))
-                {
-                    yield return CreateBarItem(tabbedGroup, ControlsResources.DockPane_ContextMenu_FloatAll, DockManagerCommandType.FloatAll, true);
-                }
-            }
+                return builder
+                    .Add(ControlsResources.DockPane_ContextMenu_CloseAllTabs, DockManagerCommandType.CloseAllTabs)
+                    .Add(ControlsResources.DockPane_ContextMenu_CloseAllDocuments, DockManagerCommandType.CloseAllDocuments)
+                    .BeginSection()
+                    .Add(ControlsResources.DockPane_ContextMenu_FloatAll, DockManagerCommandType.FloatAll)
+                    .Build();
+            }
+
+            return builder
+                .Add(ControlsResources.DockPane_ContextMenu_FloatAll, DockManagerCommandType.FloatAll)
+                .Add(ControlsResources.DockPane_ContextMenu_Dock, DockManagerCommandType.Dock)
+                .Add(ControlsResources.DockPane_ContextMenu_AutoHide, DockManagerCommandType.Unpin)
+                .Add(ControlsResources.DockPane_ContextMenu_CloseAllTabs, DockManagerCommandType.CloseAllTabs)
+                .Build();
         }
 
         /// <summary>
@@ -396,5 +381,47 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Collects the menu items of one dock item, leaving out commands that cannot run now.
+        /// </summary>
+        private sealed class ContextMenuBuilder
+        {
+            private readonly DockManagerInteractionService service;
+            private readonly DockItemBase item;
+            private readonly List<ToolbarItem> barItems = new List<ToolbarItem>();
+            private bool needsSeparator;
+
+            public ContextMenuBuilder(DockManagerInteractionService service, DockItemBase item)
+            {
+                this.service = service;
+                this.item = item;
+            }
+
+            /// <summary>
+            /// The next item that is really listed shows a separator, unless it is the first one.
+            /// </summary>
+            public ContextMenuBuilder BeginSection()
+            {
+                needsSeparator = barItems.Count > 0;
+                return this;
+            }
+
+            public ContextMenuBuilder Add(string barItemContent, DockManagerCommandType commandType)
+            {
+                if (service.DockManager.CommandService.CanExecute(item, commandType))
+                {
+                    barItems.Add(service.CreateBarItem(item, barItemContent, commandType, needsSeparator));
+                    needsSeparator = false;
+                }
+
+                return this;
+            }
+
+            public IEnumerable<ToolbarItem> Build()
+            {
+                return barItems;
+            }
+        }
     }
 }
